The system channel traversal only accepts a System Channels section whose channels exactly match the compile order supplied by the target. If the section contains even one channel that the order does not name, the whole traversal fails with an ArgumentException. This holds even when the target would be fine receiving that channel after the ordered ones. Please add an opt-in mode in which channels missing from the compile order are still processed. They should come after the ordered channels, in the order they appear in the section. Existing callers must keep today's strict behaviour unchanged.

Today `Visit(SectionType)` builds a dictionary keyed by channel name from `element.Channel`. It then compares the dictionary's `Count` with `m_compileOrder.Length` and throws a bare `ArgumentException` when they differ. After that it walks `m_compileOrder` and hands each looked-up channel to `m_targetCompiledInfo.ProcessChannel`. The traversal therefore has exactly one policy: the section and the compile order must name the same set of channels, and the order alone decides the processing sequence.

That policy is strict in a way that is awkward for one common case. A section can carry a channel the target's compile order simply does not list. The channel is not wrong; the order just predates it. In that case the count check fails and nothing is processed at all.

Take a section holding channels A, B and C and a compile order of A, B. The count is 3 against a length of 2, so today the traversal throws `ArgumentException` before `ProcessChannel` is called even once. There is no way for a caller to say "put the ones you know first and keep the rest".

I want an opt-in flag that turns this case into a defined outcome. The channels named in the compile order are processed first, in compile order. Every remaining channel of the section follows, in its order within the section. With the flag on, the example above processes A, then B, then C. With the flag off, the same input still throws `ArgumentException`, exactly as now.

The traversal is created by the target traversal with two arguments: the target compiled info and the compile order. That call has to keep compiling and keep producing the strict behaviour. I therefore keep the two-argument constructor and make it chain to a new three-argument constructor, passing `false`. An optional parameter would also keep source compatibility. An explicit overload is a little clearer about what the existing signature means, and it does not move the default value into the callers. The flag lives in a new private field, `m_appendUnlistedChannels`, next to `m_compileOrder`, with a doc comment in the same style.

For the appended channels I need the section order. The dictionary does not promise that: `Dictionary` enumeration order is an implementation detail, and I do not want the target's channel offsets to depend on it. So while filling the dictionary I also fill a `List<ChannelType>` in the order the section's `foreach` yields the channels. The dictionary stays as the lookup. It also still raises `ArgumentException` on duplicate channel names, in both modes, because `Add` is unchanged.

The count check becomes conditional. It only applies when the flag is off, so strict mode keeps the same exception from the same place. When the flag is on, the check is skipped. However, a compile-order name that is missing from the section still fails the lookup with `KeyNotFoundException`, as it does today when the counts happen to agree. I consider that right. The compile order is what the target insists on, and silently dropping a channel the target expects would only shift the failure somewhere harder to diagnose. The comment above the check currently states that the counts must agree, so I reword it to describe both modes.

To know which section channels are still unprocessed after the ordered pass, I record each name from `m_compileOrder` in a `HashSet<string>` as it is processed. Afterwards, in append mode only, I walk the section-order list and call `ProcessChannel` for every channel whose name is not in the set. The set uses the default string comparer, the same one the dictionary uses, so "named in the order" means exactly what the lookup already means. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The comment that says channels are processed in compile order stays as it is, and a new comment above the trailing loop says that unlisted ones come after, in section order. I also add a sentence to the class summary so the option is discoverable from the type's documentation.

Edge cases. When the section has no channels, `element.Channel` is null. With the flag on, an empty compile order then processes nothing, and a non-empty one fails the first lookup with `KeyNotFoundException` rather than the `ArgumentException` that strict mode throws first. When the compile order lists every section channel, append mode behaves exactly like strict mode: the set contains every name and the trailing loop calls nothing. A compile order that names a channel twice already processes it twice today whenever the counts line up. I leave that as it is in both modes, because changing it would alter existing results, which this change should not do. In append mode such a duplicate simply means that one section channel may be appended at the end instead of being rejected.

A second example makes the ordering concrete. Take section channels C, A, D, B with a compile order of B, A. Strict mode throws `ArgumentException`, because 4 differs from 2. Append mode processes B and A first, then the unlisted channels in section order, so C then D. The full sequence is B, A, C, D. The section position of A plays no part, and C precedes D only because it precedes D in the section.

Nothing else in the class needs to move. The other `Visit` overloads keep throwing `InvalidOperationException` or `NotImplementedException`, because only the System Channels section is ever routed here. The return value stays a `ChannelOffsetBlankResult`. Whatever `ProcessChannel` does with each channel, probably assigning offsets in call order, is untouched. The only observable difference is the order and set of calls in append mode.

Tests should pin down several behaviours. The two-argument constructor on a mismatched section still throws `ArgumentException`. Append mode on the B, A against C, A, D, B example calls `ProcessChannel` in the order B, A, C, D. Append mode with a compile-order name absent from the section still throws `KeyNotFoundException`. Duplicate channel names in the section still throw `ArgumentException` in either mode. A matching order gives identical call sequences with the flag on and off.

@@ -9,6 +9,8 @@
     /// hierarchy. This is mostly used to sort the channels in the order expected by the
     /// target (looked to the CTI). The actual processing of the channels is done in
     /// CompiledData (target specific subclass), which are called during normal tree traversal.
+    /// Optionally, channels the compile order does not name are processed after the ordered
+    /// ones, in their order in the section, instead of failing the traversal.
     /// </summary>
     internal class SystemChannelOffsetTraversal : IVisitorWithInspection
     {
@@ -22,6 +24,13 @@
         /// </summary>
         private string[] m_compileOrder;
 
+        /// <summary>
+        /// When true, channels of the visited section whose names are not in the compile order are
+        /// processed after the ordered ones, in their order in the section, instead of failing the
+        /// count check.
+        /// </summary>
+        private bool m_appendUnlistedChannels;
+
         #endregion
 
         #region Init and construction
@@ -30,9 +39,20 @@
         /// Internal constructor so only the compile utility can create the objects.
         /// </summary>
         internal SystemChannelOffsetTraversal(TargetCompiledInfo targetCompiledInfo, string[] systemChannelsCompileOrder)
+            : this(targetCompiledInfo, systemChannelsCompileOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor so only the compile utility can create the objects. When
+        /// appendUnlistedChannels is true, channels missing from the compile order are processed
+        /// after the ordered ones instead of making the traversal throw.
+        /// </summary>
+        internal SystemChannelOffsetTraversal(TargetCompiledInfo targetCompiledInfo, string[] systemChannelsCompileOrder, bool appendUnlistedChannels)
         {
             m_targetCompiledInfo = targetCompiledInfo;
             m_compileOrder = systemChannelsCompileOrder;
+            m_appendUnlistedChannels = appendUnlistedChannels;
         }
 
         #endregion
@@ -56,6 +76,8 @@
         {
             // Duplicate channel names make Add throw ArgumentException.
             Dictionary<string, ChannelType> systemChannelSortedByName = new Dictionary<string, ChannelType>();
+            // Channels in the order they appear in the section, used to append the unlisted ones.
+            List<ChannelType> channelsInSectionOrder = new List<ChannelType>();
 
             #region Child Channels
             // A section without channels counts as zero, so the compile order must then be empty.
@@ -64,22 +86,38 @@
                 foreach (ChannelType channel in element.Channel)
                 {
                     systemChannelSortedByName.Add(channel.Name, channel);
+                    channelsInSectionOrder.Add(channel);
                 }
             }
 
             #endregion
 
-            // The counts must agree; a name missing from the section then fails the lookup below
-            // with KeyNotFoundException.
-            if (systemChannelSortedByName.Count != m_compileOrder.Length)
+            // Unless unlisted channels are appended, the counts must agree; a name missing from the
+            // section then fails the lookup below with KeyNotFoundException. When appending, a
+            // compile order name missing from the section still fails that lookup.
+            if (!m_appendUnlistedChannels && systemChannelSortedByName.Count != m_compileOrder.Length)
             {
                 throw new ArgumentException();
             }
 
             // Channels are processed in compile order, not in their order in the section.
+            HashSet<string> processedNames = new HashSet<string>();
             foreach (string sysChannel in m_compileOrder)
             {
                 m_targetCompiledInfo.ProcessChannel(systemChannelSortedByName[sysChannel]);
+                processedNames.Add(sysChannel);
+            }
+
+            // Channels the compile order does not name follow, in their order in the section.
+            if (m_appendUnlistedChannels)
+            {
+                foreach (ChannelType channel in channelsInSectionOrder)
+                {
+                    if (!processedNames.Contains(channel.Name))
+                    {
+                        m_targetCompiledInfo.ProcessChannel(channel);
+                    }
+                }
             }
 
             return new ChannelOffsetBlankResult();
